Loading message history takes a while in the background, and the window stays usable meanwhile, but what happens in that time is lost. If another load is asked for while one is running, for instance because newer backup data has just arrived, the request is silently dropped and the window can go on showing the older history. If the user opens a different conversation during the load, the window jumps back to the one that was open when it began. A request made during a load should be honoured, and the user's latest conversation should stay open.

LoadHistoryAsync guards itself with loadingHistory: when the flag is set, a second call returns at once and leaves no trace. That is right as far as keeping two loads from running side by side, but it treats "a load is running" as if it meant "the result will be current". It doesn't. The running load picks its backup with HistoryLoader.FindBackup and its key with BackupKey.Load before it awaits the read on the thread pool, so anything that changes after that point can be missing from what it returns.

The second problem has the same root, a value taken before the await and trusted after it. keepKey is read from current at the very top, before the status text even says that loading has started. The read runs through Task.Run precisely so the window stays responsive, so the user can click another conversation in the meantime. When the read finishes, current is looked up again from the old key and the click is undone.

Take the conversation case with keys A and B. A is open when the load starts, and the user opens B while the backup is being read. Under the present lines keepKey is A, so current becomes A's conversation in the new history. With the key read after the load, keepKey is B and current becomes B's conversation. The case where nothing is open at the start goes wrong in the same way: keepKey is null, current is set to null, and whatever the user opened meanwhile is forgotten.

For the dropped request, suppose the first call finds yesterday's backup and a second call comes in during the read because a new one is ready. Today the second call returns, the first assigns yesterday's data to history, and nothing reads the new backup until some later load happens to run. With the request remembered in reloadHistory, the first call sees the flag after its read, discards yesterday's result, runs FindBackup and the read again, and assigns what the second pass returns.

I considered letting both calls run and having the last one win. That means two reads of the same backup at once, and the slower, older one could finish last and overwrite the newer. Keeping loadingHistory as the single gate and having the running load repeat itself avoids that. One boolean is enough rather than a counter, because three requests during one read are all satisfied by a single fresh read that starts after them.

I also thought about showing the first result and then loading again. That would rebuild the names, reactions and list twice and show the open conversation twice, all for data already known to be out of date. So the stale result goes into a local, loaded, and is never put into history. This matters for more than tidiness: if it were assigned first, the window would work with a history that has none of the live messages merged in for the whole length of the second read. The price is that the user waits a little longer under the same loading text, which seems fair.

The loop is a do/while in which the flag is cleared before FindBackup, not after the read. Clearing it afterwards could wipe out a request that arrived during that very pass. The continue statement goes to the loop condition, which is true at that moment, so another pass starts. When the flag is false after the read, nothing further in the pass awaits, so on the window's thread no new request can slip in and the loop ends. The cloud fallback sits after that check, so fromCloud can only be set by the pass whose result is kept. The demo branch doesn't await at all and needs no loop.

If a read throws, the exception leaves the method as it does now and the finally block releases the guard. A request noted during that failed read goes with it, but a leftover true flag does no harm, since the next load clears it before reading. I don't want to swallow a failure just because a retry is pending.

What callers see changes little. The cloud backup window is given a callback that awaits this method, and a call made during a load still completes immediately, before the fresh data is in place; the difference is that the data does arrive. The password prompt has to stay after the guard is released. With the guard held, a load asked for from the prompt would only be noted, and the loop that reads the note is already over, so the comment there should say that instead of talking about a skipped load.

A test should hold the first read open, call the method again, and check that a second read happens and that history holds its result, not the first one's. It should also make several calls during one read and expect just one extra pass. For the selection, it should change the open conversation during the read and expect that one afterwards, and keep the case where the open conversation's key is gone from the new history, which still falls back to the first listed one. Whether HistoryLoader can be stood in for in a test still has to be checked.

@@ -428,16 +428,22 @@
         return true;
     }
 
+    /// <summary>Set when a load is asked for while one is already running; the running load then
+    /// reads the backup again before it shows anything.</summary>
+    private bool reloadHistory;
+
     private async Task LoadHistoryAsync()
     {
-        // The flag turns a second call into a no-op while a load is already running.
-        if (loadingHistory) return;
+        // Only one load runs at a time. A call made meanwhile is noted and returns, and the
+        // running load picks it up, since what it is reading may already be out of date.
+        if (loadingHistory)
+        {
+            reloadHistory = true;
+            return;
+        }
         loadingHistory = true;
         try
         {
-            // The open conversation's key is kept so the same conversation can be found again in
-            // the new history.
-            var keepKey = current?.Key;
             historyStatus.Text = "Loading message history from the iPhone backup…";
             var fromCloud = false;
             if (demo)
@@ -446,18 +452,29 @@
             }
             else
             {
-                var backup = HistoryLoader.FindBackup();
-                var key = backup != null ? BackupKey.Load(backup) : null;
-                // The load runs on the thread pool so the window stays responsive; a null backup
-                // or key is passed straight to HistoryLoader.Load.
-                history = await Task.Run(() => HistoryLoader.Load(backup, key));
-
-                // Nothing in the local backup: fall back to the history restored from the cloud backup.
-                if (history.Conversations.Count == 0 && CloudBackup.RestoredHistory() is { } cloud)
+                do
                 {
-                    history = cloud;
-                    fromCloud = true;
+                    // Cleared before the backup is looked up, so a request that comes in at any
+                    // time during this pass leads to another one.
+                    reloadHistory = false;
+                    var backup = HistoryLoader.FindBackup();
+                    var key = backup != null ? BackupKey.Load(backup) : null;
+                    // The load runs on the thread pool so the window stays responsive; a null
+                    // backup or key is passed straight to HistoryLoader.Load.
+                    var loaded = await Task.Run(() => HistoryLoader.Load(backup, key));
+                    // An outdated result is dropped here, so the window keeps the complete old
+                    // history until the new one is ready.
+                    if (reloadHistory) continue;
+                    history = loaded;
+
+                    // Nothing in the local backup: fall back to the history restored from the cloud backup.
+                    if (history.Conversations.Count == 0 && CloudBackup.RestoredHistory() is { } cloud)
+                    {
+                        history = cloud;
+                        fromCloud = true;
+                    }
                 }
+                while (reloadHistory);
             }
 
             // The contact names, reaction data, live messages and hidden texts are rebuilt onto
@@ -479,6 +496,10 @@
                 historyStatus.Text = $"History: restored from a cloud backup of {history.BackupTime:MMM d, h:mm tt} · " +
                     $"{history.Conversations.Count:N0} conversations (plug in the iPhone and back it up for photos)";
 
+            // The open conversation's key is used to find the same conversation in the new
+            // history. It is read only now, after the load, because the user may have opened
+            // another conversation while the backup was being read.
+            var keepKey = current?.Key;
             // If the kept key is gone from the new history, the first listed conversation is
             // selected; if the list is empty, the empty view is shown.
             current = keepKey == null ? null : history.Conversations.FirstOrDefault(c => c.Key == keepKey);
@@ -498,7 +519,8 @@
         }
 
         // The password prompt runs after the guard is cleared, so a load started while it is open
-        // isn't skipped. askedPassword limits it to one prompt, and only while the window is
+        // runs at once; with the guard still set it would only be noted, with no running load left
+        // to pick it up. askedPassword limits it to one prompt, and only while the window is
         // visible.
         if (history.NeedsPassword && !askedPassword && Visible)
         {
